The loader tests only start one loader at a time, so nothing shows that several loaders started on the same frame are polled and reported independently, each with its own text, bytes and error. On the HTTP side, the only failure covered is a request that never gets a reply and is destroyed. A server that answers with an error status is not covered at all. The loopback server is also written inline inside one test, so no other test can reuse it. Cover these cases without weakening any existing check.

The shared Lua prelude `Poll` keeps a `pending` table keyed by name. `load` puts an `HHLoader.New(url, bundle)` into that table and prints whether it is already done. `Update` walks `pending` on each frame, reports every loader whose `isDone` is true, destroys it and drops it. The design can clearly handle many loaders at once, but every test that uses `load` calls it exactly once. The HTTP test starts two loaders, and one of them is destroyed immediately, so it never shows that two live loads finish side by side.

That gap matters. If the loader mixed up state between instances, every current test would still pass. Examples would be a shared buffer, an error carried over from a failed load, or a bundle flag that leaks into the next loader. The checks that would catch this are simple: start a plain file load, a bundle load and a missing file together, then check each report line separately.

The second gap is HTTP status handling. The missing-file test covers a file that cannot be opened. The hang case covers a request that is cancelled. Neither covers a server that answers promptly but with a non-200 status, and that is the most common real failure. Today's server cannot produce such a response. It either stays silent for `/hang` or replies with a fixed `200 OK` and the six-byte body "served".

The server itself is the third problem. The `TcpListener` setup, the accept loop and the per-client thread sit inside `HttpDownloadGivesTheServedTextAndDestroyStopsOne`, about thirty lines. Any new HTTP test would have to copy all of it. I will move it into a static helper that starts the listener and hands back the base URL through an `out` parameter. That keeps the existing test's flow intact: it still calls `server.Stop()` after the run, and the helper returns the same `TcpListener`.

The helper's routing grows a little, and I want it to stay obvious. It reads the request line as before and takes the second space-separated word as the path. A path containing `/hang` still gets no reply, which keeps the destroy case unchanged. A path containing `/gone` is answered with `404 Not Found`. A path starting with `/echo/` is answered with the rest of the path as the body. Every other path still gets "served". The existing test requests `/a.txt`, so it keeps receiving "served" with six bytes and its assertion `http done text=served bytes=6 error=nil main=nil` holds unchanged. Content-Length is now computed from the body instead of the literal 6. All the bodies are ASCII, so the string length equals the byte count.

I considered making every response echo its path. `/a.txt` happens to be six characters long, but the text would become "/a.txt" instead of "served", and that means rewriting an existing check. A dedicated `/echo/` prefix leaves the old contract alone and still lets several concurrent HTTP loads get distinguishable bodies.

For the multi-loader tests the run needs a stopping condition. `Load` takes an `until` marker. With one loader the natural marker is its own "done" line. With several, stopping on the first done line would cut the run short before the others report. The HTTP test already solves this by wrapping `Update` and printing 'all done' once `pending` is empty. I will turn that into a reusable Lua snippet. It captures Poll's `Update`, calls it, and prints 'all done' when `next(pending)` is nil. A small `LoadAll` helper appends the snippet after the calls and passes 'all done' as the marker.

I will not put this check into `Poll` itself. The HTTP test keeps `hang` outside `pending`, so `pending` empties as soon as the `/a.txt` load is reported. The hang loader may not be done by then. A built-in 'all done' in `Poll` would end that run early and could drop the "hang stopped" line. So the snippet is opt-in.

The snippet has to come after the load calls. Wrapped at the top, it would see an empty `pending` on the first frame. There is a second ordering hazard: `Load` joins `Poll + calls` without a separator, and the calls do not end in a newline. `LoadAll` therefore inserts "\n" before the snippet so the Lua chunk stays well formed. All three parts form one chunk, so the snippet can see the local `pending` declared in `Poll`.

Here is an example for the several-loads test. A file "first.txt" holds "one", loaded through a file URL without the bundle flag. A file "second.bin" holds "second", loaded by plain path with the bundle flag. The missing file URL from the existing test is the third load. The frame that starts them prints "first started false", "second started false" and "missing started false". On later frames the expected lines are "first done text=one bytes=3 error=nil main=nil" and "second done text=second bytes=6 error=nil main=second". The missing load should match the same regex the single missing-file test uses. Finally 'all done' appears. Today no test expresses this run.

For concurrent HTTP I start `/echo/red`, `/echo/green` and `/b.txt` together. They should report "red done text=red bytes=3", "green done text=green bytes=5" and "plain done text=served bytes=6", each with error nil and main nil. A loader that mixed up responses would print the wrong text against a name, and the byte counts pin the lengths.

For the 404 case I cannot be certain whether the loader exposes the body in `text` when the status is an error, so I leave `text` and `bytes` free. The regex "gone done text=.* error=.*404" requires that the error is not nil and names the status. Under the current report format, a nil error would print "error=nil", which does not contain 404.

There is also one cheap sharpening of the existing HTTP test. `load` already prints "http started false", but nothing asserts it. For files, that line is the proof that the load does not finish synchronously. Asserting it for HTTP gives the same guarantee there, and it can only make the test stricter.

A few comments have to change. The header lists the sources covered, and it should now mention the 404 reply and several loads at once. The comment about Port 0 moves into the helper with the listener code. The helper's summary should state the routing, so readers of new tests know which paths hang, which fail and which echo.

@@ -4,7 +4,8 @@
  * frame. A loader is reported, destroyed and dropped on the frame its isDone turns true, so a
  * result always appears on a frame after the one that started it. The run ends early once the
  * awaited text shows up in the output. Sources covered are a local file, a missing file, a bundle,
- * a loopback HTTP server and resource loads through CsLoad.
+ * a loopback HTTP server (including a 404 reply and several loads at once), several loaders started
+ * on one frame and resource loads through CsLoad.
  */
 using System.IO;
 using System.Net;
@@ -29,6 +30,13 @@
         end
     ";
 
+    // Appended after the load calls: prints 'all done' on the first frame that finds no loader
+    // pending, after Poll's Update has reported and dropped the finished ones.
+    const string AllDone = @"
+        local pollUpdate = Update
+        function Update() pollUpdate() if not next(pending) then CsPrint('all done') end end
+    ";
+
     /// <summary>
     /// Allows up to 500 frames with a 10 ms sleep before each later frame, roughly five seconds for
     /// file and HTTP loads; `until` ends the run as soon as the marker is printed.
@@ -36,6 +44,14 @@
     static string Load(string calls, string until)
     {
         return Run.Script(Poll + calls, 500, between: i => Thread.Sleep(10), until: until);
+    }
+
+    /// <summary>
+    /// Runs the load calls like Load and ends once every loader they started has been reported.
+    /// </summary>
+    static string LoadAll(string calls)
+    {
+        return Load(calls + "\n" + AllDone, "all done");
     }
 
     [Fact]
@@ -72,7 +88,85 @@
     }
 
     [Fact]
+    public void LoadsStartedOnOneFrameEachReportTheirOwnResult()
+    {
+        string folder = Run.NewFolder();
+        string first = System.IO.Path.Combine(folder, "first.txt");
+        string second = System.IO.Path.Combine(folder, "second.bin");
+        File.WriteAllText(first, "one");
+        File.WriteAllText(second, "second");
+        // A plain file, a bundle and a missing file share one frame; each report must carry only
+        // its own text, bytes, error and main asset.
+        string output = LoadAll("load('first', 'file://" + first + "', false)\n" +
+            "load('second', '" + second + "', true)\n" +
+            "load('missing', 'file:///no/such/file.txt', false)");
+        Assert.Contains("first started false", output);
+        Assert.Contains("second started false", output);
+        Assert.Contains("missing started false", output);
+        Assert.Contains("first done text=one bytes=3 error=nil main=nil", output);
+        Assert.Contains("second done text=second bytes=6 error=nil main=second", output);
+        Assert.Matches("missing done text= bytes=0 error=.*file.txt", output);
+        Assert.Contains("all done", output);
+    }
+
+    [Fact]
     public void HttpDownloadGivesTheServedTextAndDestroyStopsOne()
+    {
+        // /a.txt is answered with "served"; /hang gets no reply.
+        string url;
+        TcpListener server = StartServer(out url);
+        // Update is wrapped twice. The first wrapper prints the destroyed hang loader's error once
+        // it is done. The second prints 'all done', the until marker, only when hang is cleared
+        // and pending is empty.
+        string output = Load("load('http', '" + url + "/a.txt', false)\n" +
+            "local hang = HHLoader.New('" + url + "/hang', false)\n" +
+            "hang:destroy()\n" +
+            "local update = Update\n" +
+            "function Update() update() if hang and hang.isDone then CsPrint('hang stopped ' .. hang.error) hang = nil end end\n" +
+            "local update2 = Update\n" +
+            "function Update() update2() if not hang and not next(pending) then CsPrint('all done') end end", "all done");
+        server.Stop();
+        // As with files, the HTTP load must not be finished on the frame that starts it.
+        Assert.Contains("http started false", output);
+        Assert.Contains("http done text=served bytes=6 error=nil main=nil", output);
+        // destroy on an unfinished loader still makes it done, with an error string; a nil error
+        // would fail the concatenation.
+        Assert.Contains("hang stopped", output);
+    }
+
+    [Fact]
+    public void HttpLoadsStartedTogetherGetTheirOwnBodies()
+    {
+        string url;
+        TcpListener server = StartServer(out url);
+        string output = LoadAll("load('red', '" + url + "/echo/red', false)\n" +
+            "load('green', '" + url + "/echo/green', false)\n" +
+            "load('plain', '" + url + "/b.txt', false)");
+        server.Stop();
+        Assert.Contains("red done text=red bytes=3 error=nil main=nil", output);
+        Assert.Contains("green done text=green bytes=5 error=nil main=nil", output);
+        Assert.Contains("plain done text=served bytes=6 error=nil main=nil", output);
+        Assert.Contains("all done", output);
+    }
+
+    [Fact]
+    public void HttpNotFoundGivesAnError()
+    {
+        string url;
+        TcpListener server = StartServer(out url);
+        string output = Load("load('gone', '" + url + "/gone', false)", "gone done");
+        server.Stop();
+        // Whether the 404 body reaches text is left open; the error must name the status, which a
+        // nil error ("error=nil") would not.
+        Assert.Matches("gone done text=.* error=.*404", output);
+    }
+
+    /// <summary>
+    /// Starts a loopback HTTP server and gives back its base URL. A path containing /hang gets no
+    /// reply, a path containing /gone gets a 404, /echo/name is answered with name and any other
+    /// path with "served". Stop the returned listener to end it.
+    /// </summary>
+    static TcpListener StartServer(out string url)
     {
         // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint to build the
         // URL.
@@ -89,11 +183,16 @@
                     TcpClient client = server.AcceptTcpClient();
                     new Thread(() =>
                     {
-                        // A request line naming /hang gets no reply, so that loader can only
-                        // finish through destroy.
-                        if (new StreamReader(client.GetStream()).ReadLine().Contains("/hang")) return;
-                        // Content-Length 6 matches the six bytes of "served".
-                        byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 6\r\nConnection: close\r\n\r\nserved");
+                        // The request line is "GET /path HTTP/1.1"; its second word is the path.
+                        string path = new StreamReader(client.GetStream()).ReadLine().Split(' ')[1];
+                        // A /hang path gets no reply, so that loader can only finish through
+                        // destroy.
+                        if (path.Contains("/hang")) return;
+                        string status = path.Contains("/gone") ? "404 Not Found" : "200 OK";
+                        string body = path.StartsWith("/echo/") ? path.Substring("/echo/".Length) : "served";
+                        // The bodies are ASCII, so their length is also their byte count.
+                        byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length +
+                            "\r\nConnection: close\r\n\r\n" + body);
                         client.GetStream().Write(reply, 0, reply.Length);
                         client.Close();
                     }) { IsBackground = true }.Start();
@@ -102,22 +201,8 @@
             catch (SocketException) { }
             catch (System.InvalidOperationException) { }
         }) { IsBackground = true }.Start();
-        string url = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port;
-        // Update is wrapped twice. The first wrapper prints the destroyed hang loader's error once
-        // it is done. The second prints 'all done', the until marker, only when hang is cleared
-        // and pending is empty.
-        string output = Load("load('http', '" + url + "/a.txt', false)\n" +
-            "local hang = HHLoader.New('" + url + "/hang', false)\n" +
-            "hang:destroy()\n" +
-            "local update = Update\n" +
-            "function Update() update() if hang and hang.isDone then CsPrint('hang stopped ' .. hang.error) hang = nil end end\n" +
-            "local update2 = Update\n" +
-            "function Update() update2() if not hang and not next(pending) then CsPrint('all done') end end", "all done");
-        server.Stop();
-        Assert.Contains("http done text=served bytes=6 error=nil main=nil", output);
-        // destroy on an unfinished loader still makes it done, with an error string; a nil error
-        // would fail the concatenation.
-        Assert.Contains("hang stopped", output);
+        url = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port;
+        return server;
     }
 
     [Fact]
